The starter sticker set is thin. A kiosk gets only eight props, so guests see the same few in almost every photo, and the set has no ears, no halo, no clear glasses and no lips. We want four more starter stickers: round clear glasses, bunny ears, a halo and a pair of lips. They should be drawn in the same flat style with dark outlines on a transparent canvas. Folders that already hold the original eight should get only the new four when an operator restores the starter set, and nothing there should be overwritten.

Today `StarterNames` holds exactly eight names. `EnsureStarter` walks that array, skips every file that already exists, and for each missing one hands `Save(Draw(name), file)` to `Platform.OnSta`. `Draw` switches on the name and paints a few flat shapes with the shared 10-pixel dark `outline` pen onto a 512 by 512 canvas. So the set of stickers a kiosk can ever get from the starter pack is fixed by that one array and the matching `case` labels. Adding props therefore means adding names to the array and drawings to the switch. Nothing else in the pipeline needs to change: `Save`, the 96 DPI render target and `List` all work on whatever files exist.

I keep the eight existing names in their current order and append the four new ones. The order only decides the order in which missing files are drawn. The picker sees files through `List`, which sorts by file name case-insensitively, so the new names simply land in alphabetical order among the rest. "Bunny Ears" sorts between "Bow Tie" and "Crown", "Halo" after "Crown", "Lips" after "Heart", and "Round Glasses" after "Party Hat". The array is public, so I only extend it and rename nothing.

The returns from `EnsureStarter` change in a way callers notice, and that is the point of the task. For a folder that does not exist yet, the present code creates eight files and returns 8. With the new array it creates twelve and returns 12. For a folder that already holds the original eight, the operator's restore path calls `EnsureStarter(..., false)`. Today that returns 0 because every file is skipped. Afterwards it returns 4 and draws only "Round Glasses", "Bunny Ears", "Halo" and "Lips". The eight existing files are still never redrawn, because the `File.Exists` check is untouched. That matches what the task asks for: upgrading an old folder is additive, and an operator's own edits to, say, "Crown.png" survive.

The startup call passes `onlyIfNewFolder: true`, so it returns 0 for any existing folder, as it does today. A kiosk set up before this change will therefore not pick up the four new stickers on its own at startup. It gets them only when the operator asks for the starter set. I think that is right. The flag exists so that an operator who deliberately deleted starter files is not overruled on every launch, and I do not want to weaken that. I extend the comment on that check so it states this consequence plainly.

The self-test folder from `TestDir` is a fixed temp path. On the first run after this change, the four new files are missing there, so they get drawn and the folder ends up with all twelve. That is the "complete starter set" its summary promises, and no change to `TestDir` is needed.

For the drawings I stay inside what `Draw` already uses: `DrawEllipse`, `DrawGeometry` with `G` path strings, `DrawLine`, `DrawRoundedRectangle`, the `B` and `P` helpers and the shared `outline` pen. The additions are `PushTransform` with a `RotateTransform`, used for the bunny ears, and a `Color.FromArgb` brush for the clear lenses. It pairs with `Pop` exactly the way the party hat already pairs `PushClip` with `Pop`, and it lives in the same `System.Windows.Media` namespace already imported.

I considered drawing each tilted ear as a hand-written Bézier path, as the moustache and heart are drawn. But two mirrored ellipses rotated about their base are far easier to keep symmetric and to adjust. The ears sit at x=176 and x=336, both centred at y=250 with radii 62 by 190, so each spans y=60 to y=440. They rotate by -14° and +14° about the point (x, 440). A rough check for the left ear: its outer edge point (114, 250) moves to about x=70, so both ears stay well inside the canvas. The pink inner ellipse is drawn inside the same push, so it shares the tilt and stays centred. A dark headband from y=420 to y=460 covers where the ears meet it.

One C# detail matters here. All switch sections in `Draw` share a single declaration space, so the tuple array for the ears needs a name that collides with nothing declared in other cases. `gems`, `points` and `ft` are already taken, so I call it `ears`. I declare it the way the crown declares `gems`: as a typed tuple array with a collection expression, not a cast tuple literal. Loop variables like `x` are scoped to their own `foreach`, so reusing `x` in the glasses loop is fine, just as the crown and the party hat already use their own loop variables.

The round glasses go next to the sunglasses in the switch and reuse their idea of mirroring around x=256. The lenses are centred at x=170 and x=342 with radius 74, so they span 96 to 244 and 268 to 416. A short arched bridge joins 244 to 268, and straight arms run out from 96 and 416 toward the canvas edges. The lenses should read as clear glass, not as a solid disc. So their fill is a `SolidColorBrush` built from `Color.FromArgb` with a low alpha, which the Pbgra32 render target in `Save` preserves as partly transparent pixels.

The halo is a ring, which the existing helpers do not directly offer. Instead of building a combined geometry, I stroke the same ellipse twice. First comes a 52-pixel dark stroke, then a 32-pixel gold one on top, which leaves a 10-pixel dark edge on each side, matching the weight of `outline`. The ellipse is centred at (256, 256) with radii 200 by 70, so its top lies at y=186. A pale highlight curve runs from (150, 197) to (256, 186) along the upper band. At x=150 the ellipse passes at about y=196.6, so the highlight stays inside the gold band.

The lips are one filled outline path from corner (96, 256) to corner (416, 256), with a dip at (256, 214) for the cupid's bow. A thinner dark mouth line runs corner to corner so the upper and lower lips read apart, and a pink highlight sits on the lower lip.

There is one trap this feature walks straight into. `Draw` has no default case, so a name in `StarterNames` whose `case` label is spelled even slightly differently is silently saved as a fully transparent PNG. With four new names, that is the thing a test should pin down. After `TestDir`, the folder should hold exactly the twelve `StarterNames` files, and each one should decode to a 512 by 512 image with at least some non-transparent pixels. For example, the pixel at (256, 256) should be opaque for the bow tie and the halo's band should be painted, but a loose "any alpha above zero" check per file is enough to catch a mismatched label. A second check should cover the upgrade path: put only the original eight into a fresh temp folder and call `EnsureStarter(dir, false)`. It should return 4, and the eight original files should keep their timestamps.

Finally, several comments state "eight" as fact and become false. These are the file header, the class summary and the remark that `EnsureStarter` returns 0 "when all eight exist". I change them to twelve.

@@ -1,5 +1,5 @@
 /*
- * Draws eight starter sticker images and saves them as 512x512 PNGs in a folder, skipping any that
+ * Draws twelve starter sticker images and saves them as 512x512 PNGs in a folder, skipping any that
  * already exist, and lists a folder's PNG files for a picker with a short cache. EnsureStarter
  * runs each missing sticker through Draw and then Save, and TestDir does the same in a fixed temp
  * folder. List keeps its cached list, folder and read time in static fields shared by all callers.
@@ -20,11 +20,14 @@
 
 namespace FennoRa;
 
-/// <summary>Starter decorative stickers: eight real PNGs on first use — never empty.</summary>
+/// <summary>Starter decorative stickers: twelve real PNGs on first use — never empty.</summary>
 internal static class StickerPack
 {
+    // New names go at the end so the original eight keep their drawing order; the picker sorts
+    // by file name anyway.
     public static readonly string[] StarterNames =
-        ["Crown", "Sunglasses", "Moustache", "Party Hat", "Heart", "Star", "Wow Bubble", "Bow Tie"];
+        ["Crown", "Sunglasses", "Moustache", "Party Hat", "Heart", "Star", "Wow Bubble", "Bow Tie",
+         "Round Glasses", "Bunny Ears", "Halo", "Lips"];
 
     // The picker lists on every page load: cache the read for two seconds per folder.
     private static List<string> listed = new();
@@ -54,7 +57,8 @@
     public static int EnsureStarter(string dir, bool onlyIfNewFolder = false)
     {
         // With onlyIfNewFolder, an existing folder returns 0 even if it holds none of the starter
-        // files.
+        // files, so a folder made before the set grew gets the newer stickers only when this is
+        // called without the flag.
         if (onlyIfNewFolder && Directory.Exists(dir))
             return 0;
         Directory.CreateDirectory(dir);
@@ -63,7 +67,7 @@
         {
             string file = Path.Combine(dir, name + ".png");
             // Existing files are never redrawn or overwritten, so the return value counts only new
-            // files and is 0 when all eight exist.
+            // files and is 0 when all twelve exist (4 for a folder holding just the original eight).
             if (File.Exists(file))
                 continue;
             // Both drawing and saving are handed to Platform.OnSta together.
@@ -126,6 +130,17 @@
                 dc.DrawLine(P(20, 20, 28, 22), new Point(232, 214), new Point(280, 214));
                 dc.DrawGeometry(null, P(255, 255, 255, 10), G("M 170,188 C 180,180 196,178 206,186"));
                 break;
+            case "Round Glasses":
+                // Clear lenses mirrored around x=256 like the sunglasses: 96–244 and 268–416, with
+                // a faint see-through tint so the face shows through.
+                foreach (double x in (double[])[170, 342])
+                    dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(70, 200, 230, 255)), P(30, 30, 30, 14),
+                        new Point(x, 230), 74, 74);
+                dc.DrawGeometry(null, P(30, 30, 30, 14), G("M 244,222 C 250,208 262,208 268,222"));
+                dc.DrawLine(P(30, 30, 30, 14), new Point(96, 222), new Point(40, 206));
+                dc.DrawLine(P(30, 30, 30, 14), new Point(416, 222), new Point(472, 206));
+                dc.DrawGeometry(null, P(255, 255, 255, 8), G("M 130,214 C 136,196 150,186 166,184"));
+                break;
             case "Moustache":
                 dc.DrawGeometry(B(92, 58, 34), outline,
                     G("M 256,270 C 200,232 132,254 110,286 C 152,272 196,280 220,298 C 232,308 246,304 256,294 C 266,304 280,308 292,298 C 316,280 360,272 402,286 C 380,254 312,232 256,270 Z"));
@@ -172,6 +187,33 @@
                 // The knot is centred on (256,256), where 212+44 and 206+50 meet.
                 dc.DrawRoundedRectangle(B(180, 20, 48), outline, new Rect(212, 206, 88, 100), 20, 20);
                 break;
+            case "Bunny Ears":
+                // Each ear is an upright ellipse (y 60–440) tilted outwards about its base; the
+                // pink inner ellipse is drawn inside the same push so it shares the tilt.
+                (double X, double Angle)[] ears = [(176, -14), (336, 14)];
+                foreach (var ear in ears)
+                {
+                    dc.PushTransform(new RotateTransform(ear.Angle, ear.X, 440));
+                    dc.DrawEllipse(B(245, 245, 245), outline, new Point(ear.X, 250), 62, 190);
+                    dc.DrawEllipse(B(255, 170, 190), null, new Point(ear.X, 270), 30, 140);
+                    dc.Pop();
+                }
+                dc.DrawRoundedRectangle(B(60, 60, 70), outline, new Rect(96, 420, 320, 40), 20, 20);
+                break;
+            case "Halo":
+                // A ring has no fill: a wide dark stroke under a narrower gold one leaves a 10-pixel
+                // dark edge on both sides, matching the outline pen.
+                dc.DrawEllipse(null, P(30, 30, 30, 52), new Point(256, 256), 200, 70);
+                dc.DrawEllipse(null, P(255, 214, 60, 32), new Point(256, 256), 200, 70);
+                dc.DrawGeometry(null, P(255, 246, 190, 10), G("M 150,197 C 186,190 222,186 256,186"));
+                break;
+            case "Lips":
+                dc.DrawGeometry(B(220, 30, 70), outline,
+                    G("M 96,256 C 150,190 214,186 256,214 C 298,186 362,190 416,256 C 362,330 300,350 256,350 C 212,350 150,330 96,256 Z"));
+                // The mouth line runs corner to corner so the two lips read apart.
+                dc.DrawGeometry(null, P(30, 30, 30, 8), G("M 96,256 C 170,268 214,262 256,270 C 298,262 342,268 416,256"));
+                dc.DrawGeometry(null, P(255, 150, 170, 12), G("M 170,300 C 196,314 222,318 246,318"));
+                break;
         }
         return dv;
     }
